The updater always pauses a fixed six seconds after opening the overview page. It then reads the agents page straight after navigation with no pause at all. On a fast connection every run wastes time. On a slow one the overview lookups, or the favourite-agent lookups, can fail only because the content has not rendered yet, and the run then reports an error. I want each page to be read as soon as its content (or an error/no-data message) is there. The longest wait should be settable through an optional second command-line argument, in seconds, with today's six seconds as the default.

Today the constructor navigates to the overview link and calls Thread.Sleep(6000). That pause is the only thing between navigation and the first FindElement on the highlighted stats block. After the matches stage it navigates to the agents link and immediately calls FindElement for the favourite agent's image, with no wait of any kind. Since the driver has no implicit wait configured, a lookup that runs before the page has rendered throws NoSuchElementException straight away. On the main path that exception lands in the outer catch, which checks for the private-profile banner and the no-data message and then shows the unknown-error message. So a slow page is reported as a site error. A fast page costs six seconds of idle time on every run.

What I want is a bounded poll. After each navigation, the code should look for a readiness element every so often and return as soon as one appears. It should give up after a maximum number of seconds. When it gives up, the existing lookups run exactly as they do now and fail the same way, so the error handling does not change. The maximum comes from an optional second argument. Only the first argument is read today and any others are ignored, so nothing passes a second one yet. Program builds the form with the raw args, so a second value simply flows through.

For the overview page, the readiness condition is any of three things. The first is the highlighted stats block the code reads first. The other two are the error banner span and the no-data message that the outer catch inspects. Including the last two matters: a private or deleted profile never renders the stats block, and without them every such run would sit for the full timeout before reaching the same private-profile message it reaches now. The agents page gets the same treatment, waiting for the favourite agent's image or either of the two messages.

The helper takes the driver and a params array of CSS selectors. It computes a deadline from DateTime.UtcNow plus PageWaitSeconds. In a loop it checks every selector with driver.FindElements(...).Count > 0 and returns true on the first hit. If nothing is found and the deadline has passed it returns false; otherwise it sleeps 250 ms and tries again. FindElements is already used in the file for the match cards, and it returns an empty collection instead of throwing, which is exactly what a poll needs. I use DateTime rather than a Stopwatch so no new import is required. The callers ignore the boolean, because the following FindElement calls already decide what happens when the page is not ready. The return value is there for anything that later wants to branch on it.

I considered keeping a fixed sleep and only making its length configurable, and adding the same sleep after the agents navigation. That is the smallest thing the code suggests. But it keeps the wasted time on every fast load and forces a user on a slow link to guess one number for both pages. I also considered Selenium's WebDriverWait. It lives in the support package, which this file does not use, and a short loop over FindElements does the same job with what is already here.

The new field PageWaitSeconds defaults to 6. With no second argument, the longest time before the first lookup therefore stays at the current pause. Parsing uses int.TryParse and accepts only values of zero or more. A non-numeric or negative value leaves the default in place instead of throwing. This is deliberate: unlike the user ID, a wrong wait value should not stop the update. A value of 0 means a single check with no sleeping, which is close to the agents page's current behaviour. The second argument is parsed after the user ID, so an invalid first argument still throws from int.Parse before anything else, as it does now.

Two examples. A profile whose stats block is present 2 seconds after navigation currently waits the full 6 seconds. With the poll it proceeds on the first check after the block appears, roughly 2 to 2.25 seconds in. A page that needs 9 seconds currently fails its first lookup at 6 seconds and ends with "Exista o eroare necunoscuta! Incercati mai tarziu!". With no second argument it still gives up at about 6 seconds and ends the same way. With "15" as the second argument it reads the stats at about 9 seconds and the run completes.

One edge case needs thought. The poll returns once the highlighted stats block exists, but the rest of the overview is read afterwards: the giant stats, the secondary block, accuracy and the match cards. The match cards are the sensitive part, because FindElements on them yields an empty list without throwing. The earlier matches are already marked for removal, so an empty list would replace them with nothing. The profile page is probably rendered in one piece from a single response, so the other blocks should be present once the first one is. The fixed pause carried the same assumption for whatever arrived after six seconds. I keep the readiness selector on the first block the code actually reads, so at least the first lookup is guaranteed not to race.

Another edge is a page that shows an error banner with some other text. The poll returns early on the banner. The first lookup then throws NoSuchElementException and the outer catch shows the generic communication error, which matches today's outcome, only sooner.

Several comments become false and need mending. The comment before the args check says only the first argument is read. The comment next to the overview navigation calls the six-second pause the only wait. The comment at the agents navigation says it is read with no pause. The file header should also mention the bounded wait and the optional argument, and the new field gets a summary like the one UtilizatorID has.

Nothing changes in what gets stored, in the message texts, or in the order of the stages. The driver is still quit on the same exit paths, because the helper sits inside the same try and throws nothing new. The poll calls only FindElements and Thread.Sleep, and both are already used in these paths.

A test should pin down the argument handling: "12 10" sets the wait to 10, while "12 abc", "12 -3" and "12" all keep 6. Calls that pass only a user ID, like the existing entry-point invocation, must behave exactly as before. Against a browser, a test should also check that the helper returns true promptly on a page where a selector matches, and false after roughly the configured seconds on a page where none does.

@@ -3,7 +3,10 @@
  * user ID given as the first command-line argument, and does all of this inside the form's
  * constructor. It first stamps the user's update time, then reads the overview page in three
  * stages (summary stats, accuracy, recent matches), and then reads the agents page for the
- * favourite agent and the view count. Each stage saves through the same ValoscoreEntities context.
+ * favourite agent and the view count. After each navigation the page is polled until its content
+ * or an error/no-data message appears, for at most the number of seconds given as an optional
+ * second command-line argument (6 by default). Each stage saves through the same ValoscoreEntities
+ * context.
  * The summary and accuracy stages catch their own failures and let the run go on, while a missing
  * page element elsewhere falls through to checks for a private or deleted profile. One
  * ChromeDriver is shared by every stage and is quit on each exit path of the main try before the
@@ -31,18 +34,32 @@
         /// </summary>
         int UtilizatorID;
         /// <summary>
+        /// Longest time, in seconds, to wait for a page's content after navigating to it. Taken from
+        /// the optional second argument; it stays 6 when the argument is missing or not a whole
+        /// number of zero or more.
+        /// </summary>
+        int PageWaitSeconds = 6;
+        /// <summary>
         /// Does the whole update synchronously and closes the form before returning, so nothing is
         /// left for the message loop.
         /// </summary>
         public Form1(string[] args)
         {
             InitializeComponent();
-            // Only the first argument is read; any others are ignored.
+            // The first argument is the user ID; an optional second one sets the longest page
+            // wait in seconds. Any further arguments are ignored.
             if (args.Length>0)
             {
                 // A non-numeric or out-of-range argument throws here, before the browser exists
                 // and outside the try, so the exception leaves the constructor.
                 UtilizatorID = int.Parse(args[0]);
+                // Unlike the user ID, a wait value that is not a whole number of zero or more does
+                // not stop the run; the default is kept.
+                int waitSeconds;
+                if (args.Length > 1 && int.TryParse(args[1], out waitSeconds) && waitSeconds >= 0)
+                {
+                    PageWaitSeconds = waitSeconds;
+                }
                 // A single context tracks every change in the run, so each SaveChanges below
                 // commits whatever is pending at that point.
                 ValoscoreEntities db = new ValoscoreEntities();
@@ -74,9 +91,11 @@
                         //Redirectioneaza pagina catre link-ul paginii cu overview-ul utilizatorului
                         driver.Navigate().GoToUrl(OVERVIEW_WEBPAGE_LINK);
                         // The profile URL joins Username and RiotID with %23, the encoded '#', and
-                        // asks for the unrated playlist over all seasons. This fixed 6-second
-                        // pause is the only wait before elements are looked up.
-                        Thread.Sleep(6000);
+                        // asks for the unrated playlist over all seasons. The page is polled until
+                        // the stats block, an error banner or a no-data message appears, for at
+                        // most PageWaitSeconds; if none appears the lookups below fail as before
+                        // and the missing-element checks take over.
+                        AsteaptaElement(driver, "div.trn-profile-highlighted-content__stats", "div.content.content--error span.lead", "div.status-indicator--message div.message");
 
                         //Preluarea de date si procesarea lor
                         string[] Overview_Wins_Loses = driver.FindElement(By.CssSelector("div.trn-profile-highlighted-content__stats")).Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
@@ -416,8 +435,10 @@
 
                         //Redirectioneaza pagina catre link-ul paginii cu agentii utilizatorului
                         driver.Navigate().GoToUrl(AGENTS_WEBPAGE_LINK);
-                        // Read right after navigation with no pause, using the first matching
-                        // image's src.
+                        // The agents page gets the same bounded wait, until the favourite agent's
+                        // image or an error/no-data message appears; the first matching image's
+                        // src is used.
+                        AsteaptaElement(driver, "div.st-content__item div.image img", "div.content.content--error span.lead", "div.status-indicator--message div.message");
                         string PictureURL = driver.FindElement(By.CssSelector("div.st-content__item div.image img")).GetAttribute("src");
 
                         //Download-ul imaginii agentului favorit intr-un array de bytes
@@ -544,5 +565,32 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Polls the current page every 250 ms until an element matches one of the given CSS
+        /// selectors or PageWaitSeconds have passed. Returns true if an element was found; when it
+        /// returns false the caller's own lookups still decide what happens.
+        /// </summary>
+        private bool AsteaptaElement(ChromeDriver driver, params string[] selectors)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(PageWaitSeconds);
+            while (true)
+            {
+                // FindElements gives an empty list rather than throwing, so each check is safe
+                // while the page is still loading.
+                foreach (string selector in selectors)
+                {
+                    if (driver.FindElements(By.CssSelector(selector)).Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(250);
+            }
+        }
     }
 }
